PSN games with annotations load wrongly. A comment line that begins with "[" is taken for the next game's header, so the game is cut and the game count is too high. When a move has several comments, only the last survives, and a comment opening a variation overwrites the comment of the position before it. Keep all of them, one per line, and ignore empty ones. A comment opening a variation belongs to its first move, or, if it has no moves, to the move it follows. A stray ")" or a variation move before the first move should count as an unreadable game.

The PSN reader treats braces as comments in only one of its two stages. ReadPSN first cuts the text into games line by line, and that stage knows nothing of braces: once inMoves is true, any trimmed line starting with "[" closes the current game. The token loop later recognises a brace comment properly, but by then the comment may already be in two halves. The other faults sit in the token loop itself, where a comment is written with FromMSStr straight over whatever the move already holds.

Take a file with the header [Sente "A"], then the line 1.P7g-7f {see, then [Event "Spring"], then for more} 2.P3c-3d. Under the present lines the third line starts a second game, so gamesInFile becomes 2. The first game ends in an unclosed brace, which no token matches, and the word "see" goes to PSNMove as if it were a move. With brace tracking the same text is one game, the comment on 7g7f is the three lines from "see" to "for more", and 3c3d follows it.

The second example is 1.P7g-7f {solid} 2.P3c-3d {usual} ( {sharper} 2.P8c-8d ). At the opening parenthesis the loop steps back to the parent, which is the node for 7g7f. The comment then arrives while that parent is current, so "sharper" replaces "solid", and 8c8d has no comment at all. Afterwards I want "solid" on 7g7f, "usual" on 3c3d and "sharper" on 8c8d.

For the cut, I carry an inComment state from row to row and accept a bracket line as a header only when no comment is open. The last "{" and the last "}" on a row settle the state at its end. If neither occurs, the state is unchanged; otherwise the later one wins. That also covers a second "{" inside an open comment, because the token pattern ends a comment at the first "}" regardless.

Keeping comment text whole is not sufficient on its own. The header pattern runs in multiline mode over the game's whole text and removes every line it matches, so the Event line inside the comment would now be stored as a tag and vanish from the comment. I therefore separate header lines from move text at the same moment the games are cut, while it is still known whether a comment is open. The tag code then looks only at real headers, in file order as before.

Bracket lines that do not fit the header pattern need care. Today they stay in the move text, where they end up as a token that PSNMove has to judge. I keep that: only a line matching the full pattern moves to the headers, and anything else goes into the move text. Header rows do not touch the comment state either, so a player name or event title containing a brace cannot open a comment.

An unclosed "{" is the awkward case. If it simply opened a comment, one typing slip would swallow every later game in the file. I let a brace open a comment only if some later row contains a "}", which leaves the cut as it is today when nothing ever closes it. If a later game has a comment of its own, the text up to that "}" is swallowed. The file is truly ambiguous there, and I accept that over guessing from the look of a line, since guessing is exactly the present fault.

For several comments on one move, the KIF reader already has the right rule: existing text, a line feed, then the new text. I move that expression into a small shared method and use it from both readers, so the two formats agree on how comments are joined. The method must not drop empty text, because a bare "*" line in KIF currently contributes a blank line to the comment. The skip for empty braces therefore belongs in the PSN loop, where {} today would erase an earlier comment.

A comment at the start of a variation has no move of its own yet. I hold it in a string that is null outside that spot and empty right after "(". The next move takes the held text and the string goes back to null. Creating a placeholder node is the alternative, but it would put something in the tree that is not a move, and everything walking the moves would have to know about it.

Some variations hold nothing but a comment, as in 1.P7g-7f ( {a quiet start} ). When the ")" comes and text is still held, it goes to the move popped from the stack, which is the one the parenthesis follows. If the text ends while a variation is still open, the same move is on top of the stack, so the held comment goes there too. Without that last step, an unclosed variation would lose a comment that the present code does store, if on the wrong node.

Parentheses can also be unbalanced. With an empty stack, variations.Pop() throws InvalidOperationException, which is a different kind of failure from a bad move. I check the count and throw FormatException with the word instead. The caller probably turns that type into a plain false result, and I still have to check that it does. It matters because the form also hands clipboard text to ReadKifu, so a pasted fragment with a stray ")" is an ordinary input.

A variation before the first move is the mirror case. The start node probably has a null Prevmove, so the loop would go on with a null pointer. I do not reject the "(" outright, since an empty pair or one containing only a comment is harmless there and the matching ")" restores the start. Only a move, or yet another "(", from that null position raises FormatException. Resignation goes through the same branch as the other moves, so it gets the same check and also picks up a held comment.

Existing callers need no change: ReadPSN keeps its signature, still sets gamesInFile before testing gameNr, and still reports success by whether the current move differs from the start. Files whose comments contain no bracket lines are cut into the same games as before. A comment standing between two header blocks still ends the first one, since it counts as move text today and I have no reason to alter that.

Tests should pin the two examples above, including a gamesInFile of 1 for the first and the three separate comments for the second. I also want two games where the first has a bracket line inside a comment, loading index 1 to prove that the next real header still splits. Further cases are two comments on one move joined by a line feed, a comment-only variation, an empty {} after a real comment, a stray ")" returning false, and a KIF comment with a blank "*" line, which must come out unchanged.

@@ -252,6 +252,12 @@
         return index < 0 ? null : ToMSStr(moves[index]);
     }
 
+    // add a comment to those the move already has, on a line of its own
+    static void AppendMoveComment(MoveCl* move, string comment)
+    {
+        FromMSStr(&move->comment, (move->comment.Size != 0 ? ToMSStr(&move->comment) + "\n" : "") + comment);
+    }
+
     static bool ReadKIF(KifuCl* b, string text)
     {
         string[] tags = { "先手", "下手", "後手", "上手", "棋戦", "開始日時", "終了日時", "場所", "持ち時間", "戦型", "表題" };
@@ -276,7 +282,7 @@
             // A line starting with '*' is a comment for the current move, or for the start before
             // any move. Comment lines are joined with LF.
             if (entry.StartsWith("*"))
-                FromMSStr(&move->comment, (move->comment.Size != 0 ? ToMSStr(&move->comment) + "\n" : "") + entry.Substring(1));
+                AppendMoveComment(move, entry.Substring(1));
             else if (variation.Success)
             {
                 int number = int.Parse(variation.Groups[1].Value);
@@ -361,27 +367,11 @@
     }
 
     // PSN: [Tag "value"] headers, then the moves ("P7g-7f", "Bx2b+", "P*5e", with or without
-    // the square moved from), {comments} and (variations)
+    // the square moved from), {comments} of the move before them, or of a variation's first move
+    // when they open it, and (variations)
     static bool ReadPSN(KifuCl* b, string text, int gameNr)
     {
-        // A header line that follows move text starts a new game. Example: headers, moves,
-        // headers, moves gives two games.
-        List<string> games = new List<string>();
-        StringBuilder game = new StringBuilder();
-        bool inMoves = false;
-        foreach (string row in text.Split('\n'))
-        {
-            string entry = row.Trim();
-            if (entry.StartsWith("[") && inMoves)
-            {
-                games.Add(game.ToString());
-                game.Clear();
-                inMoves = false;
-            }
-            inMoves |= entry.Length > 0 && !entry.StartsWith("[");
-            game.Append(entry).Append('\n');
-        }
-        games.Add(game.ToString());
+        List<KeyValuePair<string, string>> games = PSNGames(text);
         // The game count is set even when gameNr is out of range, so the caller learns how many
         // games the file holds.
         b->gamesInFile = games.Count;
@@ -389,47 +379,124 @@
             return false;
         string[] tags = { "Sente", "Black", "Gote", "White", "Event", "Date", "Round", "Site", "Opening" };
         char*[] usfTags = { USFSPlayerName, USFSPlayerName, USFGPlayerName, USFGPlayerName, USFGameName, USFGameDate, USFGameRound, USFGameCity, USFGameOpening };
-        // Multiline mode applies the pattern to each trimmed header line. The evaluator stores the
-        // SFEN and tags as a side effect and removes the line, leaving only the move text.
-        string moveText = Regex.Replace(games[gameNr], @"^\[(\w+)\s+""(.*)""\]\s*$", m =>
+        // Multiline mode applies the pattern to each trimmed header line. The SFEN must be stored
+        // before the first move is added.
+        string moveText = games[gameNr].Value;
+        foreach (Match m in Regex.Matches(games[gameNr].Key, PSNHeader, RegexOptions.Multiline))
         {
             string key = m.Groups[1].Value, value = m.Groups[2].Value;
             if (key == "SFEN")
                 FromMSStr(&b->firstMove->sfen, value);
             else if (Array.IndexOf(tags, key) >= 0)
                 SetKifuTag(b, usfTags[Array.IndexOf(tags, key)], value);
-            return "";
-        }, RegexOptions.Multiline);
+        }
         MoveCl* move = b->firstMove;
         Stack<IntPtr> variations = new Stack<IntPtr>();
+        // This holds the comments read since a "(" that no move has followed yet. It is null
+        // everywhere else.
+        string opening = null;
         // Each token is a brace comment, a single parenthesis, or a run of other non-space
         // characters. Move-number prefixes such as "12." or "12..." are stripped from it.
         foreach (Match token in Regex.Matches(moveText, @"\{([^}]*)\}|[()]|[^\s(){}]+"))
         {
             string word = Regex.Replace(token.Value, @"^\d+\.+", "");
-            // A comment replaces the current move's comment rather than adding to it.
+            // A comment is added to those of the current move. At the start of a variation the
+            // current move is the parent, so the comment waits for the variation's first move.
             if (token.Value.StartsWith("{"))
-                FromMSStr(&move->comment, token.Groups[1].Value.Trim());
+            {
+                string comment = token.Groups[1].Value.Trim();
+                if (comment.Length == 0)
+                    continue;
+                if (opening == null)
+                    AppendMoveComment(move, comment);
+                else
+                    opening += (opening.Length != 0 ? "\n" : "") + comment;
+            }
             else if (word == "(")
             {
                 // A variation is an alternative to the move just read. The reader saves that move
                 // and continues from its parent, so the new moves become later siblings. ")"
                 // returns to the saved move to continue the main line.
+                if (move == null)
+                    throw new FormatException(word);
                 variations.Push((IntPtr)move);
                 move = move->Prevmove;
+                opening = opening ?? "";
             }
             else if (word == ")")
+            {
+                if (variations.Count == 0)
+                    throw new FormatException(word);
                 move = (MoveCl*)variations.Pop();
-            else if (word.StartsWith("Resign"))
-                move = NewMove(move, ToMSStr(GameEndMoveResign), ToMSStr(&move->sfen));
+                // A variation without moves leaves its comments to the move it follows.
+                if (!string.IsNullOrEmpty(opening))
+                    AppendMoveComment(move, opening);
+                opening = null;
+            }
             else if (word.Length > 0 && !Regex.IsMatch(word, @"^(1-0|0-1|1/2-1/2|\*)$"))
             {
-                string psnMove = PSNMove(ToMSStr(&move->sfen), word);
-                move = NewMove(move, psnMove, PositionAfter(ToMSStr(&move->sfen), psnMove));
-            }
-        }
+                // A variation before the first move has no parent to continue from.
+                if (move == null)
+                    throw new FormatException(word);
+                if (word.StartsWith("Resign"))
+                    move = NewMove(move, ToMSStr(GameEndMoveResign), ToMSStr(&move->sfen));
+                else
+                {
+                    string psnMove = PSNMove(ToMSStr(&move->sfen), word);
+                    move = NewMove(move, psnMove, PositionAfter(ToMSStr(&move->sfen), psnMove));
+                }
+                if (!string.IsNullOrEmpty(opening))
+                    AppendMoveComment(move, opening);
+                opening = null;
+            }
+        }
+        // The text ended inside a variation that has comments but no moves.
+        if (!string.IsNullOrEmpty(opening))
+            AppendMoveComment((MoveCl*)variations.Peek(), opening);
         // Success means at least one move was added after the start.
         return move != b->firstMove;
+    }
+
+    // a PSN header line: 1 the tag, 2 its value
+    const string PSNHeader = @"^\[(\w+)\s+""(.*)""\]$";
+
+    // the games of a PSN text, each with its header lines (Key) and its move text (Value)
+    static List<KeyValuePair<string, string>> PSNGames(string text)
+    {
+        // A header line that follows move text starts a new game. Example: headers, moves,
+        // headers, moves gives two games. Inside a comment a "[" is ordinary text.
+        List<KeyValuePair<string, string>> games = new List<KeyValuePair<string, string>>();
+        StringBuilder headers = new StringBuilder(), moves = new StringBuilder();
+        string[] rows = text.Split('\n');
+        // A "{" with no "}" in a later row opens no comment, or it would swallow all games after it.
+        int lastClose = Array.FindLastIndex(rows, r => r.Contains("}"));
+        bool inMoves = false, inComment = false;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string entry = rows[i].Trim();
+            bool bracket = !inComment && entry.StartsWith("[");
+            if (bracket && inMoves)
+            {
+                games.Add(new KeyValuePair<string, string>(headers.ToString(), moves.ToString()));
+                headers.Clear();
+                moves.Clear();
+                inMoves = false;
+            }
+            inMoves |= entry.Length > 0 && !bracket;
+            // Braces in a header's value do not count as a comment.
+            if (bracket && Regex.IsMatch(entry, PSNHeader))
+            {
+                headers.Append(entry).Append('\n');
+                continue;
+            }
+            moves.Append(entry).Append('\n');
+            // The last brace of the row decides; both are -1 when the row has none.
+            int open = entry.LastIndexOf('{'), close = entry.LastIndexOf('}');
+            if (open != close)
+                inComment = open > close && i < lastClose;
+        }
+        games.Add(new KeyValuePair<string, string>(headers.ToString(), moves.ToString()));
+        return games;
     }
 
     static string PSNMove(string sfen, string word)
